Trimming the per-level records uses fixed limits: it starts above 1000 levels and may discard any pass older than two days. A pass count over a longer window, such as three or seven days, can therefore come out too low after a trim. A level without a pass timestamp also looks older than everything else, so a level the player is still stuck on can lose its record. Let callers choose how many levels and how many days to keep, optionally protect levels never passed, and learn how many records went. The existing argument-free call must keep trimming exactly as it does today.

The trim in checkLevelInfoMap has its policy written into its body. It subtracts 1000 from the map's Count to get removeCount, and when that is positive it treats every record whose passTimeStamp lies more than 86400000 * 2 milliseconds before now as removable. Neither number can be influenced by whoever calls it, although both decide which records the rest of the class can still see afterwards.

The two-day limit clashes with getNearestLevelPassTimes. That method counts levels whose last pass lies within deltaDays before now, and its own description uses deltaDays 3 as the example. The trim is free to drop a pass that is two and a half days old, so a three-day count can come out too low as soon as the map has grown past 1000 records. Nothing in the count tells the caller that this happened, which is why I want the retention to be something the caller can match to the longest window it asks about.

The second weakness is in the age test itself. It computes now minus passTimeStamp and knows nothing about levels that have never been passed. A record created by a failure probably carries a timestamp of 0, since there is no pass to stamp, and then its apparent age is the whole current time in milliseconds. It always qualifies for removal, even if the player failed the level a minute ago, and whatever fail counters the record holds go with it.

Take 1005 records and a current time of 1,700,000,000,000. Today removeCount is 5. A level passed exactly three days ago has an age of 259,200,000, which is greater than 172,800,000, so it is a candidate. A level with timestamp 0 has an age of 1,700,000,000,000 and is a candidate too. With a limit of 1000, seven days to keep and unpassed levels protected, the age limit becomes 604,800,000, so the three-day-old pass fails the test and stays, and the level with timestamp 0 is skipped before its age is even looked at.

I add an overload of checkLevelInfoMap that takes maxCount, keepDays and keepUnpassed, and let the argument-free method call it with 1000, 2 and false. Those values reproduce the present arithmetic exactly: the same removeCount, the same 172,800,000 threshold, and no protection for unpassed levels. Anyone who calls it without arguments gets the same records removed in the same order, and the two defaults now have names beside each other at the top of the class.

Optional parameters on the existing method would be shorter, but they would change its signature. Code that passes the method as a parameterless delegate would then stop compiling, and I would have to check for such code elsewhere. A separate overload avoids the question. Keeping the void method as it is also leaves me free to give the new one a return value.

I also considered switching the protection on for everybody. It is tempting, because losing the record of an unfinished level is hardly ever wanted. But it changes which records survive in existing saves, and in a save with many unpassed levels it would leave the map larger than it ends up now. That is a decision for the place that calls the trim, so I make it available and leave the default alone.

When protection is on, I skip unpassed levels outright and do not fall back to them if too few old passes exist. A fallback would hold the map closer to maxCount, but it would drop the very records the caller asked to keep, and do it silently. The present trim already accepts ending above its limit when fewer levels are old enough, so maxCount stays what it is today: the point where trimming starts, not a hard ceiling. The description of the overload has to say that plainly.

Since the limit may not be reached, the overload returns the number of records it removed. It is 0 when the map is not above maxCount and otherwise the length of removeList, which holds each key picked during the iteration. A caller can use it to see whether anything changed, and the number costs nothing because the list exists already.

The day arithmetic needs care once the day count is a parameter. The present expression multiplies two int values and casts the product, which is harmless for 2. With an int keepDays the same shape would overflow at 25 days, where the product is 2,160,000,000 and int stops at 2,147,483,647. The result would be a negative threshold that makes every past pass removable. I cast 86400000 to long first, so the multiplication itself happens in long. A keepDays of 0 remains meaningful: any pass before the current moment may go.

The comments have to follow. The file header says the trim happens above 1000 levels, which becomes only the default. The comment on the threshold names two days and the one on candidates names 1000 entries, so both should speak of the parameters. The description of getNearestLevelPassTimes should also mention that trimmed passes are not counted and that keepDays ought to cover the longest deltaDays in use, because that is where somebody picking a window will look.

Tests should pin the default first: with 1005 old passes the argument-free call leaves 1000, and with 1000 it removes nothing. Then, with seven days to keep, a three-day-old pass survives and an eight-day-old one goes. A record with timestamp 0 should survive only when keepUnpassed is true, and the return value should match the drop in Count. One case with keepDays 30 guards the long arithmetic. The trim works on HGameC.playerSave, a static field, so a test has to assign its own instance there and also supply the clock through HGameC.player.

@@ -3,9 +3,10 @@
  * string form through getString/setString, and longs go into a separate longDic on the cache data.
  * Per-level results are kept in levelInfoMap, which holds a pass timestamp and two fail counters
  * for each level. The time-window queries measure each pass timestamp against
- * HGameC.player.getTimeMillis(), and checkLevelInfoMap trims the map once it holds more than 1000
- * levels. Every accessor goes through getHData, so all of them assume the inherited _data is an
- * HClientPlayerLocalCacheData.
+ * HGameC.player.getTimeMillis(). checkLevelInfoMap trims the map, by default once it holds more
+ * than 1000 levels; an overload takes the limit, the days to keep and whether levels that were
+ * never passed are protected. Every accessor goes through getHData, so all of them assume the
+ * inherited _data is an HClientPlayerLocalCacheData.
  */
 using System;
 using ShineEngine;
@@ -18,6 +19,11 @@
 /// </summary>
 public class HPlayerSaveControl : PlayerSaveControl
 {
+    // Limits that checkLevelInfoMap() uses when the caller gives none: trimming starts above this
+    // many levels, and passes from this many days back are kept.
+    private const int LevelInfoMaxCount = 1000;
+    private const int LevelInfoKeepDays = 2;
+
     public HClientPlayerLocalCacheData getHData()
     {
         // A direct cast, so it throws InvalidCastException if _data is any other type; every
@@ -155,7 +161,8 @@
     /// <summary>
     /// Counts levels whose last pass lies within deltaDays before now; for example, deltaDays 3
     /// gives a window of 259,200,000 ms. delta &gt; 0 excludes timestamps at or after now. It reads
-    /// HGameC.playerSave rather than this instance.
+    /// HGameC.playerSave rather than this instance. Passes that checkLevelInfoMap has trimmed are
+    /// not counted, so the keepDays given there should be at least the longest deltaDays used here.
     /// </summary>
     public int getNearestLevelPassTimes(int deltaDays)
     {
@@ -193,22 +200,48 @@
         return levelPassTimes;
     }
 
+    /// <summary>
+    /// Trims with the default limits. Levels that were never passed are not protected.
+    /// </summary>
     public void checkLevelInfoMap() //记录1000个关卡
     {
-        // Trimming only starts above 1000 entries; for example, 1005 entries gives removeCount 5.
-        var removeCount = HGameC.playerSave.getHData().levelInfoMap.Count - 1000;
+        checkLevelInfoMap(LevelInfoMaxCount, LevelInfoKeepDays, false);
+    }
+
+    /// <summary>
+    /// Trims levelInfoMap towards maxCount levels. maxCount is where trimming starts, not a hard
+    /// ceiling: levels that keepDays or keepUnpassed protects stay even if the map remains larger.
+    /// </summary>
+    /// <param name="maxCount">Nothing is removed while the map holds this many levels or fewer.</param>
+    /// <param name="keepDays">Levels last passed within this many days are kept.</param>
+    /// <param name="keepUnpassed">
+    /// True keeps every level without a pass timestamp, together with its fail counters.
+    /// </param>
+    /// <returns>The number of levels removed.</returns>
+    public int checkLevelInfoMap(int maxCount, int keepDays, bool keepUnpassed)
+    {
+        // Trimming only starts above maxCount entries; for example, maxCount 1000 with 1005 entries
+        // gives removeCount 5.
+        var removeCount = HGameC.playerSave.getHData().levelInfoMap.Count - maxCount;
         if (removeCount > 0)
         {
             var now = HGameC.player.getTimeMillis();
-            // The threshold is two days, 172,800,000 ms. Only levels last passed longer ago than
-            // that can be removed.
-            var dayTime = (long)(86400000 * 2);
+            // Only levels last passed longer ago than this can be removed; keepDays 2 gives
+            // 172,800,000 ms. The cast comes first because an int product overflows at 25 days.
+            var dayTime = (long)86400000 * keepDays;
             var removeList = new IntList(removeCount);
             
             // Removal candidates are taken in the map's iteration order until removeCount reaches
-            // 0. If fewer levels are older than two days, the map stays above 1000 entries.
+            // 0. If fewer levels qualify, the map stays above maxCount entries.
             HGameC.playerSave.getHData().levelInfoMap.forEach((level, levelInfo) =>
             {
+                // Without a pass timestamp the age test below would see the level as very old, even
+                // if it was failed a moment ago.
+                if (keepUnpassed && levelInfo.passTimeStamp <= 0)
+                {
+                    return;
+                }
+
                 if (removeCount > 0 && now - levelInfo.passTimeStamp > dayTime)
                 {
                     removeList.add(level);
@@ -222,6 +255,10 @@
             {
                 HGameC.playerSave.getHData().levelInfoMap.remove(removeList[i]);
             }
-        }
+
+            return removeList.Count;
+        }
+
+        return 0;
     }
 }
